When an order is split among several payers, the service fee and discount can only be worked out one value at a time, and each result is truncated to two decimals on its own. The parts can therefore add up to less than the amount for the whole, and somebody has to hunt for the missing cents. Order services should also accept all the values of a split together and return one part per value, in the same order, adding up exactly to the amount for their sum. This applies to both fee and discount. Single-value results must stay as they are.

Today there are two calculations, CalcularTaxaServicoParcial and CalcularValorDescontoParcial, and both end the same way: the value is multiplied by percentual / 100 and the product goes through FormatacaoHelper.Truncar with 2 decimals. For one value that is fine. The trouble starts when a caller splits an amount and asks for each portion separately, because every call drops its own fraction of a cent and nothing carries those fractions over to the next portion.

Take three portions of 33.35 with a service rate of 10. Each gives 3.335, which truncates to 3.33, so the three parts total 9.99. Asking for 100.05 at once gives 10.005, truncated to 10.00. One cent has gone missing purely because of how the question was asked. The discount has the same shape: three portions of 19.99 at 5 give 0.9995 each, so 0.99 three times and 2.97 in all, while 59.97 gives 2.9985 and therefore 2.99.

The cause is that the information needed to fix this, the full set of values, never reaches the calculation. Changing the truncation of the single-value methods would not help: rounding instead would merely move the error, sometimes upwards, and it would alter results that existing code relies on. The mobile order area, the fiscal services and the online order service all construct PedidoService, so I want the existing signatures and results left alone and the split offered as a separate operation next to each of them.

For the distribution itself I considered truncating every part and giving the leftover to the last one. That is simple, but with many small portions the last payer collects all the lost cents, which looks arbitrary. I prefer to work on running totals: add up the values so far, calculate the truncated amount for that sum, and make each part the difference from the previous truncated amount. The differences cancel out, so the parts always add up to the amount for the complete sum, whatever rule Truncar applies internally.

With the 33.35 example, the running sums are 33.35, 66.70 and 100.05, and their truncated amounts are 3.33, 6.67 and 10.00. The parts become 3.33, 3.34 and 3.33, which total 10.00. For the discount example the running amounts are 0.99, 1.99 and 2.99, so the parts are 0.99, 1.00 and 1.00. No part strays from its exact share by as much as a cent, provided Truncar really cuts at two decimals as its name suggests.

The percentage should be settled once per split. Calling the single-value method for every running sum would give the right numbers but would repeat the order lookup, and TotalizarItens as well whenever the rate has to be derived. It would also raise the question of what to return if one of those calls failed halfway. So the existing body keeps its job of finding the percentage and handling failures, and receives the final calculation as a function of that percentage. The single-value method and the distribution then differ only in the function they pass.

I keep one such body for the fee and another for the discount. Merging them is tempting, since they look alike, but the discount derives its rate from ValorTotalItensNaoGorjeta and the service fee from its own calculation base. Folding that into a single method would need several selector arguments and hide a distinction that matters. What really is common, the truncated product and the distribution, goes into two small static helpers that know nothing about orders.

The shared bodies become generic in the response model, because one use returns a decimal and the other a list. That relies on SingleResponse accepting an arbitrary type argument. It is already used with decimal, so I expect no constraint in the way, but it still has to be checked when building. The calculation function runs inside the existing try, so an exception raised while walking the values is logged and comes back as a failed response, just like any other failure there.

Some edge cases follow from the running totals. An empty set of values yields an empty list. A single value yields exactly what the single-value method returns, because the first difference is taken from zero. A rate of 0 gives a part of 0 for every value, and the comment about the failed fallback should say so instead of speaking of one result. Equal values may receive parts a cent apart, and which one gets the extra cent depends on their order; that is the unavoidable price of an exact sum.

There is one limit I want to be clear about. The guarantee is that the parts match the amount calculated for the sum of the values, not that they match the stored TOTALSERVICO or TOTALDESCONTO. If the rate is derived from those totals, CalcularPercentual probably rounds it, and the full amount may then differ slightly from the stored one. Forcing the parts onto the stored total would only make sense when the values cover the whole base, which this calculation has no means of knowing, so I leave that aside.

Tests should pin down both examples above, part by part and in total, and compare each total with the single-value result for the same sum. They should also cover 80 at 10 still giving 8 through the existing method, one value giving the same answer by either route, an empty set, and unequal values in two different orders. A failure case should confirm that the distribution returns a failed response instead of throwing. The header description needs to mention the split as well, since it currently speaks of a given value only.

@@ -1,11 +1,13 @@
 /*
- * Computes the part of an order's service fee or discount that applies to a given value. Each
- * method loads the non-deleted order without tracking and reads its stored percentage. When that
+ * Computes the part of an order's service fee or discount that applies to a given value, or
+ * distributes it over several values so that the parts add up to the amount for their sum. Each
+ * calculation loads the non-deleted order without tracking and reads its stored percentage. When that
  * percentage is zero but the order has a positive total, it derives one from TotalizarItens. Any
  * failure, including a missing order, is logged and returned inside the response instead of being
  * thrown.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Consumer.CommonObjects.Logging;
 using Consumer.CommonObjects.Responses;
@@ -24,6 +26,16 @@
 public partial class PedidoService
 {
     public SingleResponse<decimal> CalcularTaxaServicoParcial(int codPedido, decimal valor)
+        => CalcularComTaxaServico(codPedido, percentual => CalcularParcial(valor, percentual));
+
+    // Returns one service fee part per value, in the order received. The parts add up to what
+    // CalcularTaxaServicoParcial gives for the sum of the values.
+    public SingleResponse<List<decimal>> DistribuirTaxaServicoParcial(int codPedido, IEnumerable<decimal> valores)
+        => CalcularComTaxaServico(codPedido, percentual => DistribuirParciais(valores, percentual));
+
+    // Finds the service rate of the order and hands it to calcular. A failure in either step is
+    // logged and returned in the response.
+    private SingleResponse<T> CalcularComTaxaServico<T>(int codPedido, Func<decimal, T> calcular)
     {
         try
         {
@@ -39,7 +51,7 @@
             var percentual = pedido.PERCENTUALTAXASERVICO ?? 0;
             // A null or zero stored rate with a positive service total falls back to a rate
             // derived from the totalized service base. If totalizing fails or gives no model, the
-            // rate stays 0 and so does the result.
+            // rate stays 0 and so does every part calculated from it.
             if (percentual == 0 && pedido.TOTALSERVICO > 0)
             {
                 var detalhes = TotalizarItens(codPedido);
@@ -49,19 +61,26 @@
                     percentual = CalculoHelper.CalcularPercentual(vlrBaseCalc, pedido.TOTALSERVICO.Value);
                 }
             }
-            // Example: a valor of 80 with a percentual of 10 gives 80 × 10 / 100 = 8, which
-            // Truncar then formats to 2 decimal places.
-            return new SingleResponse<decimal>(FormatacaoHelper.Truncar((valor) * (percentual / 100), 2));
+            return new SingleResponse<T>(calcular(percentual));
 
         }
         catch (Exception ex)
         {
             Logger?.WriteException(ex);
-            return new SingleResponse<decimal>(ex);
+            return new SingleResponse<T>(ex);
         }
     }
 
     public SingleResponse<decimal> CalcularValorDescontoParcial(int codPedido, decimal valor)
+        => CalcularComDesconto(codPedido, percentual => CalcularParcial(valor, percentual));
+
+    // Returns one discount part per value, in the order received. The parts add up to what
+    // CalcularValorDescontoParcial gives for the sum of the values.
+    public SingleResponse<List<decimal>> DistribuirValorDescontoParcial(int codPedido, IEnumerable<decimal> valores)
+        => CalcularComDesconto(codPedido, percentual => DistribuirParciais(valores, percentual));
+
+    // Same as CalcularComTaxaServico, but with the discount rate of the order.
+    private SingleResponse<T> CalcularComDesconto<T>(int codPedido, Func<decimal, T> calcular)
     {
         try
         {
@@ -84,14 +103,37 @@
                     percentual = CalculoHelper.CalcularPercentual(vlrBaseCalc, pedido.TOTALDESCONTO.Value);
                 }
             }
-            return new SingleResponse<decimal>(FormatacaoHelper.Truncar((valor) * (percentual / 100), 2));
+            return new SingleResponse<T>(calcular(percentual));
 
         }
         catch (Exception ex)
         {
             Logger?.WriteException(ex);
-            return new SingleResponse<decimal>(ex);
+            return new SingleResponse<T>(ex);
         }
+    }
+
+    // Example: a valor of 80 with a percentual of 10 gives 80 × 10 / 100 = 8, which
+    // Truncar then formats to 2 decimal places.
+    private static decimal CalcularParcial(decimal valor, decimal percentual)
+        => FormatacaoHelper.Truncar((valor) * (percentual / 100), 2);
+
+    // Each part is the difference between two consecutive running amounts, so the cents cut from
+    // one part are picked up by a later one. Example: three values of 33.35 with a percentual of
+    // 10 have running amounts of 3.33, 6.67 and 10.00, which gives parts of 3.33, 3.34 and 3.33.
+    private static List<decimal> DistribuirParciais(IEnumerable<decimal> valores, decimal percentual)
+    {
+        var parciais = new List<decimal>();
+        decimal valorAcumulado = 0;
+        decimal parcialAcumulado = 0;
+        foreach (var valor in valores)
+        {
+            valorAcumulado += valor;
+            var novoAcumulado = CalcularParcial(valorAcumulado, percentual);
+            parciais.Add(novoAcumulado - parcialAcumulado);
+            parcialAcumulado = novoAcumulado;
+        }
+        return parciais;
     }
 
 
